WeightedDistance is combined constantly while distance graphs are built and merged, yet its combining operations repeat the same work. Plus type-checks its argument twice and adds the two distances twice, and WeightedAverage computes the same sum of weight×distance products twice. These operations should do each piece of arithmetic once, and every result must stay bit-for-bit the same, including the NaN cases.

The class is a small value object. Callers build graphs of these values, probably summing and averaging measurements for every beacon pair before a mapper turns them into matrices. So Plus, Average and WeightedAverage run once per edge, repeatedly. These methods are the inner arithmetic of that work, and they recompute what they already have. Plus(IValue) tests `other is WeightedDistance` and then casts again with `as`, which is two type checks for one dispatch. Plus(WeightedDistance) writes `this.Distance + other.Distance` once for the new Distance and again as the divisor for the new Weight. WeightedAverage is the worst case. Its distance numerator `this.Distance * Weight + other.Distance * other.Weight` and its weight numerator `Weight * this.Distance + other.Weight * other.Distance` are the same two products summed in the same order, only with the operands of each multiplication swapped.

I want to keep the results identical, so I only factor out shared subexpressions. IEEE multiplication is exactly commutative, so `a * b` and `b * a` give the same bits, NaN and infinities included. The two terms are still added in the same order. That lets WeightedAverage compute one local, the sum of products, and divide it by the weight sum for Distance and by the distance sum for Weight. In Plus(WeightedDistance), the summed distance becomes a local that serves as both the new Distance and the divisor. For Plus(IValue), a single `as` cast followed by a null test replaces the `is`/`as` pair. I also considered a constructor that takes `Summed` to avoid the object initializer. Its gain is marginal and it adds API surface, so I leave the initializers alone.

Behaviour at the edges has to stay as it is. If `other` is null in Plus(IValue), the old code fails the `is` test and then throws a NullReferenceException from `other.GetType()` in the else branch. With the single cast, `as` yields null, the same else branch runs, and the same exception follows. A non-WeightedDistance IValue still gets the same ArgumentException text. Zero distances in Plus still divide 0 by 0, which gives a NaN weight as the comment says. Zero total weight in WeightedAverage still gives a NaN distance. The doc comments stay true, so I only add a short note explaining why one numerator serves both averages.

With the documented examples, Plus of 2 (w 1.0) and 6 (w 0.5) gives distance 8 and weight (2 + 3) / 8 = 0.625 before and after. The only difference is that 8 is computed once. WeightedAverage of 4 (w 1) and 6 (w 0) computes the products sum 4·1 + 6·0 = 4 once. Distance is then 4 / (1 + 0) = 4 and weight is 4 / (4 + 6) = 0.4, which matches the old two-numerator computation exactly.

A test should pin these examples with exact equality rather than a tolerance, because the claim is bitwise identity. It should also cover the NaN cases: both distances zero in Plus, and both weights zero in WeightedAverage. Plus(IValue) should still throw ArgumentException for a foreign IValue, and Summed should still be true on every result.

@@ -63,8 +63,9 @@
 
 		public IValue Plus (IValue other)
 		{
-			if (other is WeightedDistance)
-				return Plus (other as WeightedDistance);
+			var weighted = other as WeightedDistance;
+			if (weighted != null)
+				return Plus (weighted);
 			else
 				throw new ArgumentException ("Cannot add WeightedDistance and " + other.GetType ().Name);
 		}
@@ -80,9 +81,10 @@
 			// Weight is averaged in proportion to each distance, e.g. 2 (w 1.0) plus 6 (w 0.5)
 			// gives distance 8, weight (2+3)/8 = 0.625. If both distances are zero the result
 			// weight is NaN.
+			double distance = this.Distance + other.Distance;
 			return new WeightedDistance {
-				Distance = this.Distance + other.Distance,
-				Weight = (Weight * this.Distance + other.Weight * other.Distance) / (this.Distance + other.Distance),
+				Distance = distance,
+				Weight = (Weight * this.Distance + other.Weight * other.Distance) / distance,
 				Summed = true
 			};
 		}
@@ -106,9 +108,12 @@
 		/// </summary>
 		public WeightedDistance WeightedAverage (WeightedDistance other)
 		{
+			// Both averages share the same numerator (multiplication commutes exactly),
+			// so the sum of products is computed only once.
+			double products = Weight * this.Distance + other.Weight * other.Distance;
 			return new WeightedDistance {
-				Distance = (this.Distance * Weight + other.Distance * other.Weight) / (Weight + other.Weight),
-				Weight = (Weight * this.Distance + other.Weight * other.Distance) / (this.Distance + other.Distance),
+				Distance = products / (Weight + other.Weight),
+				Weight = products / (this.Distance + other.Distance),
 				Summed = true
 			};
 		}
